The tap handler on the bird house is one long switch in which six unrelated animations share a single lock-duration variable. That variable defaults to 1 s, and two of the animations depend on that default without ever stating their own length. A new or edited animation can forget to set the duration, and nothing catches it: the tap lock then releases early, silently. Please restructure the handler so that each animation is a self-contained unit that must declare how long it runs. The tap handler should only pick one and hold the lock. Timings, sounds and lock lengths stay exactly as they are.

Today `OnPointerClick` does three jobs in one body. It guards with `isBusy`, draws `rand` from `Random.Range (0, 6)`, and then runs a switch of six cases. Each case starts its tweens and may overwrite `animationTime`. After the switch, a DOTween sequence waits `animationTime` and clears `isBusy`. The variable starts at 1. Cases 0, 1, 4 and 5 assign 1.7, 2.2, 3 and 2.2. Cases 2 and 3 assign nothing and rely on the initial 1. A comment above the declaration explains that this default happens to cover their tweens (0.1 + 0.9 and 1).

The weakness lies in that coupling. The lock length for two of the six animations is set several dozen lines away from their tweens, in a shared default. If someone lengthens the squash in case 2 or the spin in case 3, they have to remember that its duration lives at the top of the method. If someone adds a seventh case and forgets the assignment, the compiler accepts it, and the bird house takes taps again while it is still moving. Every case also ends in `break`, and one mutable local is threaded through all of them. That makes the handler harder to read than it needs to be.

My plan is to give each animation its own private method that returns a float, the time it needs the lock held. A method with a return type cannot fall off its end, so C# forces every animation to state its duration explicitly. The squash returns 1 and the spin returns 1 next to their own tweens, each with a short comment on where the number comes from. The tap handler shrinks to the guard, one call to a small `PlayAnimation (int index)` dispatcher fed by the same `Random.Range (0, 6)`, and the unchanged unlock sequence.

I considered keeping the switch and only dropping the default, so that `float animationTime;` must be definitely assigned. The compiler would then complain about cases 2 and 3, and each case would gain an assignment. That closes the silent-default hole. It still leaves a hundred-line method with a shared variable and six `break`s, though, and a new case could still assign the wrong variable or assign it twice. Methods that return their length also give each animation a name: `PlayPeekaboo`, `PlayWobble`, `PlaySquash`, `PlaySpin`, `PlayTipOver`, `PlayJump`. That helps anyone who wants to tune one of them, or later call one directly.

I also considered deriving the lock time from the tweens themselves, for instance by inserting everything into one Sequence and reading its duration. That would change behaviour. Case 4 deliberately holds the lock for 3 s, while its last tween ends at 1.5 + 0.5 = 2 s. Case 0's sound callbacks and relative rotations also depend on each tween starting from where the previous one left the transform, which I do not want to disturb. This is a refactor, so every returned number is exactly the value the case produces today.

To keep the change small, the case bodies stay where they are in the file. Each `case N:` label becomes the header of a new method. Each trailing `animationTime = X; break;` becomes `return X;` followed by a closing brace. So the tween lines themselves do not move, and their existing comments (the delay chaining in case 0, the FastBeyond360 note in case 3, the sound timing in case 4, the jump timeline in case 5) still sit right above the code they describe. The unlock sequence moves up into `OnPointerClick`, directly after the dispatch. The old switch braces and the tail of the handler go away, and the final `}` now closes `PlayJump`.

The dispatcher has to return on every path. `Random.Range (0, 6)` with integer arguments excludes the max, so the index is always 0 to 5. I map 0 through 4 to explicit cases and let `default` run the jump, which is what index 5 did. An out-of-range index cannot occur with the present call. The old code would have done nothing and locked for 1 s in that situation; I do not preserve that unreachable behaviour.

Two comments become false and need mending. The one above the old declaration talked about "Cases 2 and 3 keep this 1 s". That knowledge now lives in the `return 1;` lines of `PlaySquash` and `PlaySpin`. The unlock comment said "Keep each case's value at least as long as its tweens". It now says each animation returns a time at least as long as its tweens. In `Start`, the remark that the bird stays hidden "until case 0 pops it out" no longer has a case 0 to point to, so it names the peekaboo animation instead.

Two concrete inputs show that nothing observable shifts. Suppose `Random.Range` yields 2. Today the switch plays the boing, scales to (1.3, 0.5, 1.3) over 0.1 s, then back to one over 0.9 s, leaves `animationTime` at 1, and unlocks after 1 s. Afterwards `PlayAnimation (2)` calls `PlaySquash`, which plays the same sound and tweens and returns 1, so the unlock still fires at 1 s. Suppose instead it yields 4. Today the two delayed sound sequences at 0.4 s and 1.6 s start, the house bounces to 70° and springs back from 1.5 s, and `animationTime` becomes 3. Afterwards `PlayTipOver` starts exactly those sequences and tweens and returns 3, so the lock is still held for 3 s.

Ordering within a tap is preserved as well. `isBusy` is set before the animation starts, and the unlock sequence is created after the animation method returns, just as it was created after the switch before. All tweens are still started in the same call stack as the tap, in the same order, so their relative timing is unchanged. The bird still starts at scale zero in `Start`. The program's tests build a bird house and check `Bird.localScale` against `Vector3.one` and `Vector3.zero`. Neither the public fields nor `Start` change, so those tests should still compile and see the same values.

The new methods are private and return plain floats. `Bird`, `BirdHouseView` and `TouchDetector` keep their names, so the garden factory that wires the component keeps working without change. The explicit interface implementation of `IPointerClickHandler` keeps its signature. No new using directives are needed, because everything called is already used in the file.

A test worth adding would pin the lock lengths per animation: after a tap, a second tap within the returned duration is ignored, and one after it is accepted. The pairs 1.7, 2.2, 1, 1, 3 and 2.2 for indices 0 to 5 are the contract this restructuring must keep. If the project's test helpers can seed Unity's random state, a test can also check that index 0 is the only path that scales the bird up to `Vector3.one` and back to zero.

@@ -21,13 +21,31 @@
 	    isBusy = true;
 	    
 	    // The integer Range excludes the max, giving 0 to 5.
-	    int rand = Random.Range (0, 6);
-	    
-	    // Cases 2 and 3 keep this 1 s, which matches their longest tweens (0.1 + 0.9 and 1).
-	    float animationTime = 1;
-	    
-	    switch (rand) {
-	        case 0:
+	    float animationTime = PlayAnimation (Random.Range (0, 6));
+	
+	    // Releases the lock after animationTime. Each animation returns a time at least as long
+	    // as its tweens.
+	    DOTween.Sequence ()
+	           .AppendInterval (animationTime)
+	           .AppendCallback (()=>{
+	               isBusy = false;
+	           });
+	}
+
+	// Starts animation 0 to 5 and returns how long the tap lock has to be held.
+	private float PlayAnimation (int index) {
+	    switch (index) {
+	        case 0: return PlayPeekaboo ();
+	        case 1: return PlayWobble ();
+	        case 2: return PlaySquash ();
+	        case 3: return PlaySpin ();
+	        case 4: return PlayTipOver ();
+	        default: return PlayJump ();
+	    }
+	}
+
+	// Tilts the house forward and back while the bird pops out and hides again.
+	private float PlayPeekaboo () {
                 // Tweens on the same property are chained by delays. Each starts from where the
                 // previous one left the transform.
                 BirdHouseView.DOLocalRotate (new Vector3 (30, 0, 0), 0.2f);
@@ -40,31 +58,39 @@
                 Bird.DOScale(Vector3.zero, 0.2f).SetDelay (1.5f). SetEase (Ease.InBack);
     
                 // The last tween starts at 1.5 s and runs 0.2 s.
-                animationTime = 1.7f;
-	            break;
-	        
-	        case 1:
+                return 1.7f;
+	}
+	
+	// Tips the house sideways and lets it spring back.
+	private float PlayWobble () {
 	            PlayMovingSound ();
 	            BirdHouseView.DOLocalRotate (new Vector3 (0, 0, -30), 0.2f);
 	            BirdHouseView.DOLocalRotate (new Vector3 (0, 0, 0), 2f).SetDelay (0.2f).SetEase (Ease.OutElastic);
                 // 0.2 s tilt plus a 2 s elastic return.
-                animationTime = 2.2f;
-	            break;
-	        
-	        case 2:
+                return 2.2f;
+	}
+	
+	// Squashes the house flat and lets it spring back.
+	private float PlaySquash () {
 	            PlayBoingSound ();
 	            BirdHouseView.DOScale (new Vector3 (1.3f, 0.5f, 1.3f), 0.1f);
 	            BirdHouseView.DOScale (new Vector3 (1, 1, 1), 0.9f).SetDelay (0.1f).SetEase (Ease.OutElastic);
-	            break;
-	            
-	        case 3:
+	            // 0.1 s squash plus a 0.9 s elastic return.
+	            return 1;
+	}
+	
+	// Spins the house two full turns.
+	private float PlaySpin () {
 	            PlayRotateSound ();
 	            // FastBeyond360 makes -720 spin two full turns. A shortest-path rotation would not
 	            // move at all.
 	            BirdHouseView.DOLocalRotate (new Vector3 (0, -720, 0), 1, RotateMode.FastBeyond360).SetEase (Ease.OutQuint);
-	            break;
-	            
-	        case 4:
+	            // One 1 s spin.
+	            return 1;
+	}
+	
+	// Tips the house over with a bounce and swings it back up.
+	private float PlayTipOver () {
                 // The sounds are timed to the tweens: impact at 0.4 s as the bounce lands,
                 // come-back at 1.6 s as it swings back.
                 DOTween.Sequence ()
@@ -77,10 +103,11 @@
       
                 BirdHouseView.DOLocalRotate (new Vector3 (70, 0, 0), 1).SetEase (Ease.OutBounce);
                 BirdHouseView.DOLocalRotate (new Vector3 (0, 0, 0), 0.5f).SetDelay (1.5f).SetEase (Ease.OutElastic);
-                animationTime = 3;
-                break;
-            
-            case 5:
+                return 3;
+	}
+	
+	// Makes the house jump, land and wobble.
+	private float PlayJump () {
                 // Squash, stretch and jump to Y 5, fall at 1 s and land at 1.5 s, then wobble
                 // until 2.2 s.
                 BirdHouseView.DOScale (new Vector3 (1.3f, 0.3f, 1.3f), 0.1f);
@@ -93,18 +120,7 @@
                 BirdHouseView.DOLocalRotate (new Vector3 (0, 0, -30), 0.05f).SetDelay (1.45f);
                 BirdHouseView.DOLocalRotate (new Vector3 (0, 0, 0), 0.7f).SetDelay (1.5f).SetEase (Ease.OutElastic);
 
-                animationTime = 2.2f;
-                break;
-            
-	    }
-	
-	    // Releases the lock after animationTime. Keep each case's value at least as long as its
-	    // tweens.
-	    DOTween.Sequence ()
-	           .AppendInterval (animationTime)
-	           .AppendCallback (()=>{
-	               isBusy = false;
-	           });
+                return 2.2f;
 	}
 
     private void PlayBirdSound () {
@@ -132,7 +148,7 @@
     }
 	
 	private void Start () {
-	    // The bird stays hidden at scale 0 until case 0 pops it out.
+	    // The bird stays hidden at scale 0 until the peekaboo animation pops it out.
 	    Bird.localScale = Vector3.zero;
 	}
 }
